Links built with StyledLinkClickListener and LinkClickListener fire their action as soon as the primary button goes down, so a mistaken press cannot be taken back. They should behave like ordinary links and buttons: the action runs when the primary button is released over the link it was pressed on, and sliding off before letting go cancels it. Other buttons must still do nothing.

Both listeners do all their work in mouseDown: if e.button is 1, action.run() is called immediately. Nothing looks at the release, so the press alone decides. A user who presses the wrong link has no way out, and an action that opens a dialog or disposes the link does so while the button is still held, leaving the matching release to arrive later or land on something else. Both classes have the same check, so both need the same correction; otherwise the two sorts of link would respond differently.

The obvious small step is to rename mouseDown to mouseUp, but that is not enough. While a button is held, SWT normally keeps sending mouse events to the control where the press began, so a release far outside the link still reaches its listener and would still run the action. The opposite case matters too: if a press elsewhere closes a window, its release can land on a link underneath that was never pressed. So I want two conditions: the press began here, and the pointer is still inside the control on release. A private armed flag covers the first, and comparing the event position with the control's size covers the second.

Take a link 80 wide and 16 high. A button 1 press at (10, 5) runs the action at once today, wherever the pointer goes next. With the new logic the press only sets armed. A release at (12, 6) is inside, so the action runs once. A release at (10, 40) fails the comparison of 40 with the height of 16, so nothing runs and the flag is cleared. A press and release of button 3 does nothing, as now, because both methods check for button 1.

Order matters in mouseUp. I clear armed and read the size before calling action.run(), because the action may start a nested event loop or dispose the widget, and nothing should touch either afterwards. The cast of the event's widget to Control should be safe, since these listeners are attached to the link controls themselves through addMouseListener. Callers keep passing the same Runnable to the same constructors; the difference they notice is that it runs on release, and not at all after a cancelled press. A double-click consists of two full press and release pairs, so it still runs the action twice, and I leave that alone.

A test should send mouse events to each listener and pin down these cases: no run on press alone, one run on a release inside, none on a release beyond any of the four edges, none on a release without a press, and none for button 2 or 3. It should also show that a cancelled press does not make a later stray release count. One thing to check by hand is the Text-based link: dragging across its text and releasing inside still counts as a click, which seems acceptable because the press alone already triggers it today.

@@ -318,6 +318,8 @@
 		{
 			private Runnable action;
 
+			private bool armed;
+
 			internal StyledLinkClickListener(Runnable action)
 			{
 				this.action = action;
@@ -325,9 +327,24 @@
 
 			public override void mouseDown(MouseEvent e)
 			{
-				// Only button 1, the primary button, triggers the action; other buttons do
-				// nothing. The action runs on press, not on release.
+				// Only button 1, the primary button, arms the link; other buttons do nothing.
+				// The action runs on release, so sliding off the link cancels it.
 				if (e.button == 1)
+				{
+					armed = true;
+				}
+			}
+
+			public override void mouseUp(MouseEvent e)
+			{
+				if (e.button != 1 || !armed)
+				{
+					return;
+				}
+				// Disarm first: the action may run a nested event loop or dispose the link.
+				armed = false;
+				Control control = (Control)((TypedEvent)e).widget;
+				if (e.x >= 0 && e.y >= 0 && e.x < control.getSize().x && e.y < control.getSize().y)
 				{
 					action.run();
 				}
@@ -396,6 +413,8 @@
 		{
 			private Runnable action;
 
+			private bool armed;
+
 			internal LinkClickListener(Runnable action)
 			{
 				this.action = action;
@@ -404,6 +423,21 @@
 			public override void mouseDown(MouseEvent e)
 			{
 				if (e.button == 1)
+				{
+					armed = true;
+				}
+			}
+
+			public override void mouseUp(MouseEvent e)
+			{
+				if (e.button != 1 || !armed)
+				{
+					return;
+				}
+				// Disarm first: the action may run a nested event loop or dispose the link.
+				armed = false;
+				Control control = (Control)((TypedEvent)e).widget;
+				if (e.x >= 0 && e.y >= 0 && e.x < control.getSize().x && e.y < control.getSize().y)
 				{
 					action.run();
 				}
